A character's footsteps do not always match how it moves. When the sheet gives only one of the two footstep sounds, every second step is silent, so the character seems to limp. After changing to a type that has no row, the character keeps the previous type's footsteps. A character thrown back by a blow can also be heard stepping as it slides, though it is not walking. Footsteps should be even, belong to the current type and sound only when the character itself walks. Rows that give both sounds should keep alternating as today.

The footstep logic sits in OnPositionMapChipChanged. When the character moves onto another chip on the screen and its footsteps are enabled, it picks one of two sound numbers by the parity of f_footStepCount and plays it unless the number is Data.SOUND_NO_UNSET. The two numbers are copied from the sheet row in SetType. Nothing else decides whether a step should be heard, and that is where all three faults come from.

The first fault is the limp. SetType copies footstepsSoundNo1 and footstepsSoundNo2 as they stand, so a row that fills in only one of them leaves an unset number in the other slot. The count still advances on that step, the number is unset, and nothing plays. Take a row with sound 31 for the first foot and nothing for the second: four chips give 31, silence, 31, silence. With the new code both slots hold 31, and the same four chips give 31, 31, 31, 31.

I read a half-filled row as meaning that both feet sound the same, not that one foot is mute. A row that wants silence can leave both numbers unset, and that keeps working: each slot borrows from the other, both are unset, and the check before PlaySound still holds the sound back. If a row deliberately mutes one foot, this changes what it gives, so it is worth a look through the sheet for half-filled rows.

The second fault is the leftover. The two assignments belong to the block that reads the row, and there is no other branch. A character that had sounds 31 and 32 and then takes a type without a row goes on playing 31 and 32. I add the missing branch and clear both numbers there. The life assignments beside them are left alone, because what life a type without a row should have is a separate question, and a value of zero could start a death elsewhere.

The third fault is the slide. In OnDamageStart a knock-back sets f_moveSpeed to 8f and calls MovePositionByDirection, which is probably the same path that walking takes. The chip change that follows then probably arrives with moving set to true, and the footstep branch has no way to tell it from a walk. With footsteps enabled, a character struck back one chip is heard taking a step, and the alternation moves on by one as well.

I considered testing f_action against Action.Damage in the chip handler, since OnDamageStart sets that action. That rests on MovePositionByDirection leaving the action as it is, which I would have to check in the base class. A separate flag, f_knockedBack, says exactly what I need and does not depend on how the movement code treats poses. It costs one more piece of state, so I have to be careful about where it ends.

The flag goes up as the first thing in the knock-back branch, before MovePositionByDirection. The order matters: if that call reports the chip change at once, a flag raised afterwards would come too late for the very step it is meant to silence. A blow that does not throw the character back leaves the flag alone, so a second hit during a slide does not make the rest of the slide audible.

It comes down in OnDamageEnd, the normal end of a blow. A fatal blow may go to the death handling instead, so OnDeadEnd lowers it too. I choose the end of the death over its start because damage is applied in OnDamageStart and may begin the death immediately; the knock-back branch could then raise the flag after OnDeadStart has already run. Lowering it at the end covers either order, and a character brought back to life later does not walk in silence.

Changing the type is the remaining way out of a blow, since the character goes back to loading its prefabs and the end of the damage might never arrive. For that reason one helper, ResetFootSteps, sets the two sounds, returns to the first foot and lowers the flag together. A new type then starts with clean footsteps whichever branch SetType takes. EnableFootStepSound and DisableFootStepSound keep their meaning, so the script commands that call them are unaffected, and a change of type does not touch that switch.

Starting again on the first foot is a small visible difference for a character that changes type after an odd number of steps. Today, three steps taken as one type leave the count at 3, so the next type begins with its second sound. Afterwards it begins with its first. That seems the right reading of a fresh row, and it makes the sequence predictable for a test.

I also replace the growing count with an index that only takes the values 0 and 1. For a row with 31 and 32 the order is unchanged: 31, 32, 31, 32. The old count could in principle pass the largest int and wrap to a negative number; minus 2147483648 modulo 2 is still 0, but the next value gives minus 1, which is outside the array. Nobody is likely to walk that far, yet the index removes the case at no cost.

The playing itself moves into PlayFootStepSound, so the enabled, knock-back and unset checks for a step stand in one place and the chip handler only keeps the check that the character is moving and on the screen. The channel and volume passed to PlaySound stay the same. EntryMapChipSound is still called before it, and I leave that call outside the knock-back check on purpose: it concerns the chip, and a body sliding over the ground can reasonably make the ground sound.

One thing needs checking in the game: whether the one-chip slide at speed 8f finishes before the damage ends. If it outlasts the damage, the last chip change could still sound as a step, and the flag would have to follow the movement instead. I expect the slide to be the shorter of the two, and in the worst case the result is the stray step that is heard today.

Tests should pin the sequence of sound numbers for a full row, for a row with only the first number, for one with only the second, and for a row with neither. Another should change to a type without a row and expect silence. For the blow, a test should knock a character back with footsteps enabled and expect no step, then end the damage, walk one chip and expect the foot that was due before the blow. A fatal knock-back followed by OnDeadEnd should leave later steps audible.

@@ -66,8 +66,19 @@
 	
 	private Type	f_type						= Type.None;
 	private bool	f_footStepSoundEnabled		= false;
+	/// <summary>
+	/// The sounds of the two feet. Either both are set or both are unset; see ResetFootSteps.
+	/// </summary>
 	private int[]	f_footStepSoundNos			= { Data.SOUND_NO_UNSET, Data.SOUND_NO_UNSET };
-	private int		f_footStepCount;
+	/// <summary>
+	/// The foot that comes down next, as an index into f_footStepSoundNos.
+	/// </summary>
+	private int		f_footStepIndex				= 0;
+	/// <summary>
+	/// Set by the blow that throws the character back, until the damage or the death is over.
+	/// The slide passes over the chips as a walk does, but no foot comes down.
+	/// </summary>
+	private bool	f_knockedBack				= false;
 	
 	public override void OnAwake()
 	{
@@ -92,8 +103,10 @@
 			SetPartsPrefab( Parts.Body, PREFAB_DIRECTORY_NAME + characterInfo.prefabName );
 			f_lifePointMax = characterInfo.lifePoint;
 			f_lifePoint = f_lifePointMax;
-			f_footStepSoundNos[0] = characterInfo.footstepsSoundNo1;
-			f_footStepSoundNos[1] = characterInfo.footstepsSoundNo2;
+			ResetFootSteps( characterInfo.footstepsSoundNo1, characterInfo.footstepsSoundNo2 );
+		} else {
+			// No row, no footsteps: those of the previous type must not stay.
+			ResetFootSteps( Data.SOUND_NO_UNSET, Data.SOUND_NO_UNSET );
 		}
 		SetPartsPrefab( Parts.Shadow, PREFAB_DIRECTORY_NAME + SHADOW_PREFAB_NAME );
 		SetPartsPrefab( Parts.Gauge, GAUGE_PREFAB_NAME );
@@ -150,6 +163,41 @@
 		f_footStepSoundEnabled = false;
 	}
 	
+	/// <summary>
+	/// Gives the character the footsteps of a new type, starting with the first foot. When only
+	/// one of the sounds is set, both feet use it; when neither is set, the steps are silent.
+	/// </summary>
+	private void ResetFootSteps( int soundNo1, int soundNo2 )
+	{
+		if( soundNo1 == Data.SOUND_NO_UNSET ) {
+			soundNo1 = soundNo2;
+		}
+		if( soundNo2 == Data.SOUND_NO_UNSET ) {
+			soundNo2 = soundNo1;
+		}
+		f_footStepSoundNos[0] = soundNo1;
+		f_footStepSoundNos[1] = soundNo2;
+		f_footStepIndex = 0;
+		// The change of type may cut a blow short, so its end cannot be waited for.
+		f_knockedBack = false;
+	}
+	
+	/// <summary>
+	/// Puts down the next foot. Only the character's own walk is heard: a character that slides
+	/// from a knock back makes no step, and the same foot stays next.
+	/// </summary>
+	private void PlayFootStepSound()
+	{
+		if( !f_footStepSoundEnabled || f_knockedBack ) {
+			return;
+		}
+		int soundNo = f_footStepSoundNos[f_footStepIndex];
+		f_footStepIndex = ( f_footStepIndex + 1 ) % f_footStepSoundNos.Length;
+		if( soundNo != Data.SOUND_NO_UNSET ) {
+			PlaySound( soundNo, 1.0f, Sound.Effect.Channel.Error );
+		}
+	}
+	
 	public override int[] GetSaveParam()
 	{
 		int[] saveParam = new int[SAVE_PARAM_NUM];
@@ -193,12 +241,7 @@
 		EntryMapChipEffect();
 		if( moving && IsInScreen() ) {
 			EntryMapChipSound();
-			if( f_footStepSoundEnabled ) {
-				int soundNo = f_footStepSoundNos[f_footStepCount++ % 2];
-				if( soundNo != Data.SOUND_NO_UNSET ) {
-					PlaySound( soundNo, 1.0f, Sound.Effect.Channel.Error );
-				}
-			}
+			PlayFootStepSound();
 		}
 	}
 	
@@ -211,6 +254,8 @@
 		
 		// Knocked one chip away in the attacker's direction, keeping its own facing.
 		if( damageMode == DamageMode.KnockBack && f_knockBackEnabled && attackerMapObject != null && f_targetStage != null ) {
+			// Before the move, which may report the new chip at once.
+			f_knockedBack = true;
 			f_moveSpeed = 8f;
 			Direction direction = GetDirection();
 			MovePositionByDirection( attackerMapObject.GetDirection(), false );
@@ -220,6 +265,7 @@
 	protected override void OnDamageEnd()
 	{
 		base.OnDamageEnd();
+		f_knockedBack = false;
 		if( f_lifePoint > 0 ) {
 			SetAction( Action.Wait );
 		}
@@ -287,6 +333,8 @@
 	}
 	protected override void OnDeadEnd()
 	{
+		// A fatal blow may end here instead of in OnDamageEnd.
+		f_knockedBack = false;
 		if( f_action != Action.Dead_2 ) {
 			SetAction( Action.Dead_2 );
 		}
